The temperature transmitter editor replaces output settings it should leave alone. Opening an existing or plugin UUT whose saved output unit is not in the list blanks that unit name. Trying the fixed 4 to 20 mA sub-type and then returning to 40002010 leaves 4 to 20 mA where the user's own unit and range were. A new scanned UUT always gets the default output unit and range, even when it carries usable ones. All three should keep the existing values. Scanned UUTs without a listed unit or a real range should still get today's defaults.

The common thread here is that the output unit and range belong to the UUT, and this view model overwrites them in three situations where nobody asked for that. Each one is silent. The user sees plausible values on the form, or none at all, and whatever was there before is gone from the UUT object.

The first situation comes from the setter of OutputSignalUnitSelectedItem. It does two jobs: it stores the selection and it writes the unit's name to UUT.OutputSignalUnitString, with an empty string for null. The constructor's else branch passes it the result of FirstOrDefault with a name comparison. When no unit in OutputSignalUnitList has the saved name, that result is null, so merely opening the UUT blanks its unit name.

Take a saved unit name of "X" that the list does not contain. Under the present lines the lookup yields null, the setter runs, and OutputSignalUnitString becomes empty. Under the new lines the lookup still yields null, but the setter is not called. The selection stays empty, which is honest, and the string on the UUT is left as it was. A name that does match takes the same path as before.

I considered changing the setter so that null no longer writes an empty string. That would alter what a deliberate clearing of the selection does, and the view probably binds to this property. The mistake lies in treating a failed lookup as a selection, so the constructor is the right place to correct it. I only extend the comment on the setter to warn about this.

The second situation is in UUTSubTypeSelectionChanged. Sub-type 40002020 forces the range to 4 and 20 and the unit to ElectricSignalUnit.mA, which is correct for that sub-type. Sub-type 40002010, however, only sets the signal type and shows the output settings. Nothing brings back what the mA branch overwrote, so a short visit to 40002020 costs the user their entries.

Concretely, suppose the UUT is 40002010 with a range of 1 to 5 in a voltage unit. Choosing 40002020 gives 4 to 20 mA. Choosing 40002010 again leaves 4 to 20 mA under the present lines, now shown as if the user had entered it. Under the new lines the second switch puts back 1, 5 and the voltage unit, while the mA sub-type itself still forces its own values.

Deciding when to remember needs some care. SetDataToUUT runs the same mapping again, so the mA branch can execute twice in a row. If it captured values each time, the second pass would store 4 to 20 mA over the real settings. I therefore keep a flag saying that the current unit and range come from the electric sub-type. The first capture clears it, and the 40002010 branch sets it again.

The flag also covers a UUT that opens directly as 40002020. There the constructor leaves it false, nothing is captured, and moving to 40002010 shows 4 to 20 mA exactly as now. Without that guard, a saved UUT with an odd leftover range or a missing unit would have those leftovers brought back. The constructor sets the flag from the sub-type at the end, so it does not depend on the selection handler having run first.

The temperature sub-types need no extra handling. Their branch changes the signal type and hides the settings, but it leaves the unit and range alone. Going from 40002010 through 40002030 to 40002020 therefore still captures the right values, since the flag survives the temperature step. If the user goes from mA to temperature and then to 40002010, the remembered values are still waiting and are put back there.

For the memory itself I use an Action that closes over the old values. Separate fields would also work, but the four values are only ever used together, and one delegate makes "something to put back" a simple null check. It needs the System namespace imported. The unit name is captured alongside the selected item because the two can differ: with an unlisted saved unit the item is null, and restoring through the setter alone would blank the name again. The restore writes the name last, after the setter has run. It also happens after the signal type is set, in case that assignment has effects of its own.

The third situation is the seeding of a new, non-plugin UUT. The constructor assigns the first unit in the list and the range 4 to 20 unconditionally. Right after that, the input unit is only filled in when it is empty, so this block does respect values already present. A scanned UUT with a range of 0 to 10 in a listed unit loses both today. With the new lines it keeps both.

I treat the unit and range as one setting. The scanned pair is kept only when the unit name is found in the list and the two range ends differ. Equal ends, such as 0 and 0, mean no usable range, so the first unit and 4 to 20 are used as before. An unknown unit also falls back to the defaults, because keeping the numbers and swapping the unit would give the range a different meaning. A new UUT that is not scanned never enters this check.

The sub-type mapping still has the last word. If a scanned UUT carries 1 to 5 in a voltage unit but its sub-type is 40002020, the mapping forces 4 to 20 mA when it runs, as it should. The two IDs that matter to the new logic get named constants, since 40002010 is now compared in the constructor as well as in the handler. The header and the method summaries also need to describe the kept values.

Tests should pin down a few points. An existing UUT with an unlisted unit name keeps that name after construction. Going from 40002010 to 40002020 and back restores 1, 5, the selection and the name, also with SetDataToUUT called in between. SetDataToUUT on 40002020 still yields 4 to 20 mA. A user's change made after returning to 40002010 survives SetDataToUUT, because the stored restore runs only once. Finally, a scanned UUT with a listed unit and 0 to 10 keeps them, while one with 0 and 0 or an unlisted unit gets the defaults.

@@ -1,11 +1,14 @@
 /*
  * Temperature transmitter view model that keeps the selected output unit in step with the UUT's
  * OutputSignalUnitString. A new, non-plugin UUT is seeded with a 4 to 20 output range, a default
- * temperature input unit, a sub-type and a transfer function. Any other UUT only has its saved
- * output unit reselected by name. UUTSubTypeSelectionChanged maps the chosen sub-type ID to an
- * output signal type and shows or hides the output settings. SetDataToUUT reruns that mapping and
+ * temperature input unit, a sub-type and a transfer function; a scanned one keeps a usable output
+ * unit and range that it already carries. Any other UUT only has its saved output unit reselected
+ * by name, and a name that is not in the list stays on the UUT. UUTSubTypeSelectionChanged maps
+ * the chosen sub-type ID to an output signal type, shows or hides the output settings, and brings
+ * back the unit and range that the fixed mA sub-type replaced. SetDataToUUT reruns that mapping and
  * then sets the tolerance type; IsValidData accepts any data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel;
@@ -18,6 +21,20 @@
 {
     public class TemperatureTransmitterFeatureViewModel : TransmitterInstumentsFeatureViewModel
     {
+        private const int ElectricOutputSubTypeID = 40002010;
+        private const int CurrentOutputSubTypeID = 40002020;
+
+        /// <summary>
+        /// True while the UUT's output unit and range are those of the electric sub-type, so that
+        /// they are worth keeping when the mA sub-type replaces them.
+        /// </summary>
+        private bool _HasElectricOutputSettings;
+        /// <summary>
+        /// Puts back the output unit and range that the mA sub-type replaced; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private Action _ElectricOutputRestorer;
+
         private Visibility _IsOutputSignalVisibility;
         private List<TransferFunction> _TransferFunctionList;
 
@@ -59,7 +76,8 @@
         {
             get { return _OutputSignalUnitSelectedItem; }
             // Every assignment, including those from the constructor and the mA branch, also
-            // writes the unit's name to UUT.OutputSignalUnitString; null writes an empty string.
+            // writes the unit's name to UUT.OutputSignalUnitString; null writes an empty string,
+            // so a failed lookup of a saved unit must not be assigned here.
             set
             {
                 SetPropertyValue(ref _OutputSignalUnitSelectedItem, value, () => OutputSignalUnitSelectedItem);
@@ -76,11 +94,8 @@
             // Plugin UUTs and existing UUTs skip the defaults and only reselect the output unit.
             if (UUT.IsNew && !UUT.IsUserPluinUUT)
             {
-                // 输出单位
-                OutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault();
-                // 输出信号量程
-                UUT.OutputSignalLRV = 4;
-                UUT.OutputSignalURV = 20;
+                // 输出单位和输出信号量程
+                SeedOutputSettings();
 
                 // 信号单位信息
                 if (string.IsNullOrEmpty(UUT.InputSignalUnit))
@@ -112,30 +127,40 @@
             else
             {
                 //输出单位
-                OutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault(t => t.Name == UUT.OutputSignalUnit);
-            }
-        }
-
-        /// <summary>
-        /// Sub-type 40002010 gives an electric output with the settings shown. 40002020 forces a 4
-        /// to 20 mA electric output with the settings hidden. 40002030 and 40002040 give a
-        /// temperature output with the settings hidden. Any other ID, or a null sub-type, changes
-        /// nothing.
+                var savedUnit = FindSavedOutputUnit();
+                // Without a match the selection stays empty and the UUT keeps its saved unit name.
+                if (savedUnit != null)
+                {
+                    OutputSignalUnitSelectedItem = savedUnit;
+                }
+            }
+
+            _HasElectricOutputSettings = UUT.UUTSubType != null && UUT.UUTSubType.UUTTypeID == ElectricOutputSubTypeID;
+        }
+
+        /// <summary>
+        /// Sub-type 40002010 gives an electric output with the settings shown, and puts back the
+        /// unit and range that 40002020 replaced, if any. 40002020 keeps the electric settings
+        /// aside and forces a 4 to 20 mA electric output with the settings hidden. 40002030 and
+        /// 40002040 give a temperature output with the settings hidden. Any other ID, or a null
+        /// sub-type, changes nothing.
         /// </summary>
         public void UUTSubTypeSelectionChanged()
         {
             if (UUT.UUTSubType == null) return;
 
-            if (UUT.UUTSubType.UUTTypeID == 40002010)
+            if (UUT.UUTSubType.UUTTypeID == ElectricOutputSubTypeID)
             {
                 //电气-温度
                 UUT.OutputSignalTypeID = SignalType.ElectricSignal.ID;
+                RestoreElectricOutputSettings();
 
                 IsOutputSignalVisibility = Visibility.Visible;
             }
-            else if (UUT.UUTSubType.UUTTypeID == 40002020)
+            else if (UUT.UUTSubType.UUTTypeID == CurrentOutputSubTypeID)
             {
                 // 电流mA
+                KeepElectricOutputSettings();
                 IsOutputSignalVisibility = Visibility.Collapsed;
                 UUT.OutputSignalTypeID = SignalType.ElectricSignal.ID;
                 UUT.OutputSignalLRV = 4;
@@ -154,6 +179,68 @@
         }
 
         /// <summary>
+        /// Finds the listed unit with the UUT's saved unit name; null when there is none.
+        /// </summary>
+        private ElectricSignalUnit FindSavedOutputUnit()
+        {
+            return OutputSignalUnitList.FirstOrDefault(t => t.Name == UUT.OutputSignalUnit);
+        }
+
+        /// <summary>
+        /// Gives a new UUT the first listed unit and a 4 to 20 range. A scanned UUT keeps its own
+        /// unit and range when the unit is listed and the two range ends differ.
+        /// </summary>
+        private void SeedOutputSettings()
+        {
+            var scannedUnit = UUT.IsScanEdit ? FindSavedOutputUnit() : null;
+            if (scannedUnit != null && UUT.OutputSignalLRV != UUT.OutputSignalURV)
+            {
+                OutputSignalUnitSelectedItem = scannedUnit;
+                return;
+            }
+
+            OutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault();
+            UUT.OutputSignalLRV = 4;
+            UUT.OutputSignalURV = 20;
+        }
+
+        /// <summary>
+        /// Remembers the electric output unit and range before the mA sub-type replaces them. Does
+        /// nothing when the current values are already those of the mA sub-type.
+        /// </summary>
+        private void KeepElectricOutputSettings()
+        {
+            if (!_HasElectricOutputSettings) return;
+
+            var lrv = UUT.OutputSignalLRV;
+            var urv = UUT.OutputSignalURV;
+            var unit = OutputSignalUnitSelectedItem;
+            var unitName = UUT.OutputSignalUnitString;
+            _ElectricOutputRestorer = () =>
+            {
+                UUT.OutputSignalLRV = lrv;
+                UUT.OutputSignalURV = urv;
+                OutputSignalUnitSelectedItem = unit;
+                // Written after the property, which blanks the name of a unit that is not listed.
+                UUT.OutputSignalUnitString = unitName;
+            };
+            _HasElectricOutputSettings = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered electric output unit and range back once, if there are any.
+        /// </summary>
+        private void RestoreElectricOutputSettings()
+        {
+            if (_ElectricOutputRestorer != null)
+            {
+                _ElectricOutputRestorer();
+                _ElectricOutputRestorer = null;
+            }
+            _HasElectricOutputSettings = true;
+        }
+
+        /// <summary>
         /// 验证数据
         /// </summary>
         public override bool IsValidData()
@@ -162,8 +249,9 @@
         }
         /// <summary>
         /// Reapplies the sub-type mapping so that the output type and range match the final
-        /// sub-type, then sets the tolerance type; the two calls do not depend on each other's
-        /// order.
+        /// sub-type, then sets the tolerance type. Repeating the mapping for the same sub-type
+        /// neither loses nor replaces the remembered electric output settings. The two calls do
+        /// not depend on each other's order.
         /// </summary>
         public override void SetDataToUUT()
         {
